The print preview always opens as a normal window, even when the last one was closed maximized. Closing it maximized also stores the full-screen size as the ordinary window size, so the size the user had picked is lost. A maximized preview should make later previews in the same session open maximized too, and restoring the window should bring back the user's own size.

ShowPrintPreview sizes the dialog from ItemPrinter.previewWidth and ItemPrinter.previewHeight before showing it, and afterwards copies pvForm.Width and pvForm.Height back. Nothing looks at the window state. For a maximized form, Width and Height are the bounds it occupies on the screen, so the stored size becomes the maximized size while the fact that the window was maximized is dropped. The next preview is then a normal window about as large as the screen, which is neither what the user had nor what they chose before maximizing.

Two things have to be remembered separately: the normal size and whether the window was maximized. The form already provides the first through RestoreBounds, so when WindowState is not Normal I take the size from there, and otherwise from the form itself as now. For the second I want a flag that outlives the dialog and the object, since each report probably builds its own printer. ProjectDetailsPreview and ProjectDetailsPrinter both derive from this class, and a private static field gives them one shared answer. Putting the flag beside the sizes in ItemPrinter would be the obvious alternative, but that type probably feeds saved settings, and a choice that lasts for the session does not justify touching a stored format.

Take a stored size of 800 by 600 and a user who maximizes the preview, so that the form reports, say, 1936 by 1056. Today those two numbers go into ItemPrinter and the next preview opens as a normal window of that size. With the change 800 by 600 is stored, the flag is set, and the next preview opens maximized and drops back to 800 by 600 when restored. If the user instead drags a normal window to 900 by 700 and closes it, 900 by 700 is stored both today and afterwards, and the flag is cleared.

A minimized window needs its own rule. Its current bounds are no more useful than maximized ones, so RestoreBounds covers the size there as well. It does not tell me whether the user prefers a maximized preview, so in that case the flag keeps its earlier value. The width and height must still be assigned before the state is set to Maximized, so that the form has a proper size to restore to. The flag starts as false, which means the first preview of a session opens exactly as it does today.

ProjectDetailsPrinter overrides ShowPrintPreview and calls the base method, so it gains the behaviour without any change of its own. A check should pin down four closings: normal, normal after a resize, maximized, and maximized twice in a row. The last matters most, because the second dialog never passes through the normal state and must still hand back the original size. It is also worth confirming on a real desktop that WindowState and RestoreBounds still hold their values once ShowDialog has returned, since they are read at that point, just as the width and height are now.

@@ -41,6 +41,11 @@
 		private bool Disposed; 
 		protected string PreviewTitle; 
 		protected string PreviewNotificationTitle; 
+		/// <summary>
+		/// True when the last preview was closed maximized. It is shared by all report printers and
+		/// lasts until the program ends.
+		/// </summary>
+		private static bool PreviewMaximized = false; 
   
 		#endregion Member Variables 
   
@@ -133,6 +138,10 @@
 				Form pvForm = pv;
 				pvForm.Width = ItemPrinter.previewWidth; 
 				pvForm.Height = ItemPrinter.previewHeight; 
+				// Set after the width and height, so they remain the size the window is restored
+				// to.
+				if(PreviewMaximized) 
+					pvForm.WindowState = FormWindowState.Maximized; 
 				pvForm.Text = this.PreviewTitle;  
   
 				pv.Document = this.Document; 
@@ -142,10 +151,19 @@
 				if(rv == DialogResult.OK) 
 					this.Document.Print(); 
   
-				// The size after the dialog closes, including any resize by the user, is stored
-				// for the next preview.
-				ItemPrinter.previewWidth = pvForm.Width; 
-				ItemPrinter.previewHeight = pvForm.Height; 
+				// The normal window size after the dialog closes, including any resize by the
+				// user, is stored for the next preview. A maximized or minimized window reports
+				// other bounds, so its restored size is taken instead.
+				Size previewSize = pvForm.Size; 
+				if(pvForm.WindowState != FormWindowState.Normal) 
+					previewSize = pvForm.RestoreBounds.Size; 
+				ItemPrinter.previewWidth = previewSize.Width; 
+				ItemPrinter.previewHeight = previewSize.Height; 
+  
+				// Closing a minimized preview does not show which state the user prefers, so the
+				// earlier choice is kept.
+				if(pvForm.WindowState != FormWindowState.Minimized) 
+					PreviewMaximized = (pvForm.WindowState == FormWindowState.Maximized); 
   
                 pv.Document = null;
 				pv.Dispose();
